The helper that collects the posted analytics events does not keep its own 10-second limit reliably. Once the deadline has passed, the leftover time becomes negative. The wait then either throws an argument exception that hides the real failure or, in a narrow window, waits forever. Reading the body of a post is not bounded by the deadline at all. A failed read or parse also leaves the sender's response open. When no events arrive in time, the test should fail with a clear assertion that says which event types did arrive. It should never hang.

The test points the Amplitude endpoint at a local HttpListener and then calls Received to gather the posts the game makes. Received sets one deadline ten seconds ahead. It loops until an event of the expected last type, here "Application.FocusOut", has arrived for the user. Each pass asks the listener for the next context and waits on that task with `deadline - DateTime.UtcNow`, as the comment says: "each wait gets only the time that is left". It then reads the whole request body synchronously, parses it, keeps this user's events and closes the response.

The weak spot is that "time that is left" has no floor. If the first post arrives without the last event and the second pass starts after the deadline, the TimeSpan handed to Task.Wait is negative. Task.Wait accepts exactly one negative timeout, -1 ms, which it treats as infinite. Anything below that makes it throw ArgumentOutOfRangeException. The timeout is converted to whole milliseconds by truncation, so a difference between one and two milliseconds past the deadline probably becomes -1 and waits forever. Anything further past throws.

Take an example. The deadline is passed by 5 ms when the loop comes round again. The present lines call Wait with -5 ms and get ArgumentOutOfRangeException from inside the helper. The test then fails with a stack trace in Task.Wait instead of "no post of the events in time". In a second case the deadline is passed by 1.3 ms. That truncates to -1, and the test blocks with no timeout. For a helper whose whole purpose is to bound the wait, both outcomes are wrong.

The fix I want is to compute the remaining time in one place and clamp it at zero. A zero timeout is valid for Task.Wait. It simply reports whether the task has already finished. So a post that arrived just before the deadline is still taken, and a missing one gives false and the intended assertion. I put this in a small private helper next to Listen, because the loop will need the value twice. Writing `deadline - DateTime.UtcNow` with a manual clamp at each call would duplicate the reasoning and invite the same slip later.

The second use is the body. `reader.ReadToEnd()` runs outside any deadline. If a sender opens a post and then stalls partway through the body, the test blocks there with no limit, and the ten-second promise does not hold. StreamReader already offers ReadToEndAsync. Starting that and waiting on it with the same clamped remaining time puts the read under the shared deadline and needs no new library. If the read does not finish in time, the assertion fails with its own message, which separates "nothing was posted" from "a post started but never completed".

The response handling needs care in the same change. Today `context.Result.Response.Close()` sits after the parse. If the body read times out, or the JSON does not parse, the response is never closed. The sender then waits on a connection that nobody will answer. I hold the response in a local as soon as the context is available and close it in a finally block. Every post is answered whether reading and parsing succeed or not. The comment about closing letting the sender finish moves with it and says this also holds on failure. The using block around the reader stays as it is.

I also want the failure to say what did arrive. Today's message, "no post of the events in time", gives no clue whether nothing came or everything came except FocusOut. A short second helper turns the events collected so far into a comma-separated list of their event types, or "none" when the list is empty. Both timeout assertions append it after "received:". The old message text stays at the front, so it still reads the same for anyone searching for it. Only the detail is new. I place this helper after Received so the file reads from listening to receiving to formatting.

I considered wrapping the whole loop in a single task with one overall timeout. That would mean a second thread reading from the listener, or cancelling GetContextAsync, which HttpListener does not support directly. Clamping per wait keeps the existing structure and the single shared deadline the comment already describes. I also considered catching ArgumentOutOfRangeException. That would still leave the -1 ms infinite wait, so the clamp is the actual fix.

There are edge cases to check. A context that completes exactly at the deadline is still accepted, because Wait with zero returns true for a finished task. A late-finishing read is reported by the second assertion rather than silently blocking. A pending GetContextAsync left behind after a failed wait is abandoned just as it is today. The listener is disposed by the test's using statement either way. The filtering by user id, the loop condition on the last event type and the returned list are unchanged, so the test method's assertions on order, position, moves and session id see exactly what they see now.

Nothing outside this file depends on these private helpers. Received keeps its signature, and the test method needs no change. The endpoint restore in the finally block of the test is untouched.

As for what should be pinned down, with these changes the helper's outcomes are a returned event list, a failed assertion naming the events received so far, or an exception from parsing. Each of these comes with every response closed and within roughly ten seconds. The main test keeps asserting the exact sequence "Application.Start", "Puzzle.Start", "Puzzle.Restart", "Puzzle.Solved", "Ending.Start", "Application.FocusOut". A regression in posting now surfaces as a readable assertion listing, for example, the first five of those, instead of a hang or an unrelated argument exception.

@@ -28,6 +28,16 @@
 			return listener;
 		}
 
+		/// <summary>The time left until the deadline, never less than zero.</summary>
+		private static TimeSpan Remaining(DateTime deadline)
+		{
+			// Task.Wait rejects negative timeouts other than -1 ms, which it takes as an infinite
+			// wait, so a deadline that has passed gives zero: the wait then only checks whether
+			// the task is already done.
+			var left = deadline - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		/// <summary>The events of the given user in the posts received, waiting until the last expected one is among them.</summary>
 		private static List<JToken> Received(HttpListener listener, string userId, string last)
 		{
@@ -38,18 +48,38 @@
 			while (!events.Any(e => (string)e["event_type"] == last))
 			{
 				var context = listener.GetContextAsync();
-				// All posts share one 10 s deadline, so each wait gets only the time that is left.
-				Assert.True(context.Wait(deadline - DateTime.UtcNow), "no post of the events in time");
-				using (var reader = new System.IO.StreamReader(context.Result.Request.InputStream))
+				// All posts share one 10 s deadline, so each wait gets only the time that is left,
+				// and none once it has passed.
+				Assert.True(context.Wait(Remaining(deadline)), $"no post of the events in time; received: {Types(events)}");
+				var response = context.Result.Response;
+				try
 				{
-					// Only this user's events are kept, so posts for any other user id do not
-					// disturb the expected list.
-					events.AddRange(JObject.Parse(reader.ReadToEnd())["events"].Where(e => (string)e["user_id"] == userId));
+					using (var reader = new System.IO.StreamReader(context.Result.Request.InputStream))
+					{
+						// The body is read within the same deadline, so a sender that stalls in
+						// the middle of a post cannot block the test.
+						var body = reader.ReadToEndAsync();
+						Assert.True(body.Wait(Remaining(deadline)), $"post of the events not read in time; received: {Types(events)}");
+						// Only this user's events are kept, so posts for any other user id do not
+						// disturb the expected list.
+						events.AddRange(JObject.Parse(body.Result)["events"].Where(e => (string)e["user_id"] == userId));
+					}
 				}
-				// Closing the response lets the sender finish its post.
-				context.Result.Response.Close();
+				finally
+				{
+					// Closing the response lets the sender finish its post, also when reading or
+					// parsing it failed.
+					response.Close();
+				}
 			}
 			return events;
+		}
+
+		/// <summary>The event types received so far, for the message of a wait that failed.</summary>
+		private static string Types(IEnumerable<JToken> events)
+		{
+			var types = events.Select(e => (string)e["event_type"]).ToList();
+			return types.Count == 0 ? "none" : string.Join(", ", types);
 		}
 
 		[Fact]
